The home page's camera video panel forgets which camera the user was watching. Every time the page is left and shown again, the camera list is rebound and the first camera is selected, so someone who switched to another camera has to pick it again on each return. The PTZ panel also jumps back to the first camera. The panel should come back showing the camera that was selected when it was last hidden, if that camera is still listed. It should fall back to the first camera only when nothing was chosen before or the earlier camera is gone.

Today `Load` makes itself visible and defers `LoadCameras`. That method disables the PTZ buttons and binds `win.displayer.Cameras` to `cmbCamera`. When the list is not empty it sets `SelectedIndex = 0` and enables the buttons. `Unload` collapses the control and sets `ItemsSource` to null. Nothing in the control holds state across that pair, so every `Load` selects index 0 no matter what the user chose before. The header comment states this behaviour outright: "selects the first entry".

The choice has to survive `Unload`, and the list itself does not, because it is cleared. So I keep the id of the last selected camera in a field, `lastCid`, which starts at -1. Storing an id rather than an index matters. The displayer's list can change between an unload and the next load, and a stale index would quietly select a different camera. An id either matches an entry or it does not.

The cleanest single place to record the id is `cmbCamera_SelectionChanged`, inside the existing `if (CID >= 0)` branch, right after `cam` is taken from `SelectedItem`. Every real selection passes through there, whether it comes from the user or from `LoadCameras`. Clearing `ItemsSource` in `Unload` probably also raises a selection change with nothing selected. In that case `CID` is -1 because `ItemsSource` is null or `SelectedIndex` is negative, so the branch is skipped and `lastCid` keeps the camera that was showing. I considered saving the id explicitly in `Unload` before the clear. That would duplicate what the handler already knows, and it would miss nothing the handler catches, so I leave `Unload` alone.

To turn the id back into a position I add a small private helper, `IndexOfCamera`. It walks `win.displayer.Cameras` with a counter and returns the index of the camera whose `id` matches. It returns 0 when no camera matches, which covers both the initial -1 and a camera that has since disappeared. I use a plain `foreach` rather than `FindIndex`. The file only relies on `Count` and `ForEach` on that collection, and a counted `foreach` works whatever list type stands behind it. `LoadCameras` keeps its shape and only swaps the literal 0 for a call to this helper. The call sits inside the existing `Count > 0` check, so the helper never returns 0 for an empty list.

For example, suppose the displayer lists cameras with ids 3, 7 and 9, and the user picks 9. The handler stores `lastCid = 9`. After `Unload` and `Load`, the current code selects index 0 and displays camera 3, and `ucPTZ.CID` becomes 3. With the new lines, `IndexOfCamera(9)` returns 2, so camera 9 is displayed again and the PTZ panel is tied to 9. If camera 9 has been removed and the list is 3 and 7, the helper finds no match and returns 0, which is exactly today's behaviour. On the very first load `lastCid` is -1, so no camera id matches, since ids are treated elsewhere as valid only when not negative, and index 0 is chosen as before.

Because the list is always rebound with `SelectedIndex` at -1 before the assignment, any index the helper returns is a real change of selection. So `cmbCamera_SelectionChanged` still runs, pauses all cameras, displays and attaches the chosen one, and decides PTZ login from its `type_code`. `OnMediaStreamOpened` and the double-click path read `SelectedItem` and `CID` as before, so they follow the restored camera without further changes.

The header comment has to change. It says `LoadCameras` "selects the first entry", which is no longer true, and it says `Unload` only clears the list, while the selected id now outlives it. I reword those sentences and leave the rest of the description as it stands.

A test should pin down three cases. First, selecting a non-first camera, unloading and loading reselects that same camera. Second, a camera missing from the rebound list falls back to index 0. Third, a fresh control with no earlier selection still starts on the first camera.

@@ -1,10 +1,11 @@
 /*
  * Shows live video of one camera chosen from a combo box and ties the PTZ panel to it. Load defers
- * LoadCameras, which binds the displayer's camera list and selects the first entry. That selection
- * runs cmbCamera_SelectionChanged, which pauses every camera, then attaches and displays the
- * chosen one on imgHomeVideo. When a display attempt leaves the image hidden, OnMediaStreamOpened
- * retries once the matching stream reports open. Unload clears the list so that a later Load
- * rebinds it.
+ * LoadCameras, which binds the displayer's camera list and selects the camera that was selected
+ * before the last Unload, or the first entry when there is none or it is no longer listed. That
+ * selection runs cmbCamera_SelectionChanged, which pauses every camera, then attaches and displays
+ * the chosen one on imgHomeVideo. When a display attempt leaves the image hidden,
+ * OnMediaStreamOpened retries once the matching stream reports open. Unload clears the list so that
+ * a later Load rebinds it, but the selected camera's id is kept for that Load.
  */
 using MManager.Common;
 using MManager.Remote.StationInterfaces;
@@ -20,6 +21,12 @@
 
     MainWindow win => Application.Current.MainWindow as MainWindow;
     HomePage home => win.pages[(int)MainWindow.NavigPage.Home] as HomePage;
+
+    /// <summary>
+    /// Id of the camera selected last, kept across Unload so that the next Load reselects it;
+    /// -1 until a camera has been selected.
+    /// </summary>
+    int lastCid = -1;
 
     #region lifecycle
     public CameraVideoControl() {
@@ -71,9 +78,23 @@
         ucPTZ.DisableButtons();
         cmbCamera.ItemsSource = win.displayer.Cameras;
         if (win.displayer.Cameras.Count > 0) {
-            cmbCamera.SelectedIndex = 0;
+            cmbCamera.SelectedIndex = IndexOfCamera(lastCid);
             ucPTZ.EnableButtons();
         }
+    }
+    /// <summary>
+    /// Position of the camera with the given id in the displayer's list, or 0 when it is not
+    /// listed, so a removed or never selected camera falls back to the first entry.
+    /// </summary>
+    private int IndexOfCamera(int cid) {
+        int index = 0;
+        foreach (var c in win.displayer.Cameras) {
+            if (c.id == cid) {
+                return index;
+            }
+            index++;
+        }
+        return 0;
     }
 
     private void cmbCamera_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -84,6 +105,9 @@
         ucPTZ.CID = CID;
         if (CID >= 0) {
             var cam = cmbCamera.SelectedItem as Camera;
+            // Remembered for the next Load; clearing the list in Unload selects nothing and so
+            // does not reach this branch.
+            lastCid = cam.id;
             Dispatcher.BeginInvoke(async () => {
                 win.displayer.Detach(imgHomeVideo);
                 bool playing = win.displayer.Display(cam.id);
